The element properties in the page editor give an element's position only as distances from the left and top edges of the window. Someone who wants a button a fixed gap from the right or bottom edge has to work out X or Y by hand from the window size and the element size. The gap has to be worked out again whenever either size changes. The grid should also show and accept the distance from the right edge and from the bottom edge. It should keep these values in step with the other position and size fields as they change.

Today ElementProperties places an element through X and Y. X is clamped to 0..form.Width − Item.Width, and Y to 0..form.Height − Item.Height. Width and Height are clamped from 24 and 20 up to the room left after the current X or Y. There is nothing in the grid that says how far the element sits from the right or bottom edge of the window. Aligning to those edges is the usual need for buttons such as OK and Cancel. The only way to do it now is mental arithmetic: form width minus element width minus the wanted gap, typed into X.

I want two more properties in the "Положение" category, labelled "Справа" and "Снизу". Each reads as the gap between the element and that edge, and setting one moves the element while its size stays the same. That means Right is form.Width − Item.X − Item.Width, and setting it writes Item.X. Bottom works the same way with Y and Height. The properties store nothing of their own. They derive from X, Y, Width and Height, so nothing stored or saved changes and the form data keeps its shape.

For the setter range I mirror X. The gap is clamped to 0..form.Width − Item.Width, and X is then form.Width − Item.Width − gap. A gap of 0 gives the largest X the X setter allows, and the largest gap gives X 0. Between them every allowed X can be reached, so the two properties cover exactly the same positions. Take a 400-wide form with a 100-wide element at X 50. Right reads 250 today's numbers would give, and setting Right to 20 puts X at 280. Setting 500 clamps to 300 and puts X at 0, and setting −5 clamps to 0 and puts X at 300, which is where X 300 would land. An element that is wider than the form would make Math.Clamp's upper bound negative and throw. The X setter already behaves that way, and the form Width setter already shrinks elements to fit, so I add no special handling.

I considered a different design: an alignment enum (left, centre, right) on each element. That would need a new stored field on FortFormElement and new localized names for FormEnumConverter to show. It is a larger change to the saved format for what is really a display convenience. Derived gap properties give the same control with no new data.

The part that needs care is keeping the grid current. Right depends on X and Width, so after a change to X or Width the grid has to re-read Right, and after a change to Right it has to re-read X. The file already solves this for the form's Width, Height and palette with RefreshProperties(RefreshProperties.All). I put that attribute on X, Y, Width, Height, Right and Bottom, so editing any one of them refreshes the rest. The X doc comment gains a sentence explaining why the attribute is there.

Changes to the form size also move elements, through the fitting loop in FormProperties. Those happen while the form itself is selected, so the element grid is rebuilt when the user selects the element again. That path probably needs nothing further. The derived classes DiffProperties, EventProperties and CheckboxProperties inherit the new properties automatically. FormDesigner creates them with the same (project, item) constructors, so construction is unaffected.

The labels and descriptions are written in Russian like the rest, with FormDescription texts as Name and Handler already use. Whether the English interface has translations for "Справа", "Снизу" and the two descriptions still has to be checked in UiLanguage. Without them the labels probably show untranslated.

A test should pin down several cases on a 400×300 form with a 100×40 element. With X 50 and Y 30, Right reads 250 and Bottom reads 230. Setting Right to 20 gives X 280, setting Bottom to 0 gives Y 260, and setting Right to 1000 gives X 0 with Width still 100. After Width is set to 150 at X 50, Right reads 200. It is also worth asserting that Right + X + Width always equals form.Width after any of these setters.

@@ -175,22 +175,44 @@
 
     /// <summary>
     /// X runs from 0 to the form width minus the element width: on a 400-wide form, a 100-wide
-    /// element stays within 0..300. Y works the same way with heights.
-    /// </summary>
-    [FormCategory("Положение"), FormLabel("Слева")]
+    /// element stays within 0..300. Y works the same way with heights. Right and Bottom show the
+    /// same position measured from the right and bottom edges, so every position and size property
+    /// refreshes the grid when it changes.
+    /// </summary>
+    [FormCategory("Положение"), FormLabel("Слева"), RefreshProperties(RefreshProperties.All)]
     public int X { get => Item.X; set => Item.X = Math.Clamp(value, 0, form.Width - Item.Width); }
 
-    [FormCategory("Положение"), FormLabel("Сверху")]
+    /// <summary>
+    /// The gap between the element and the right edge of the form; setting it moves the element and
+    /// keeps its width. On a 400-wide form, a 100-wide element at X 50 shows 250, and setting 20
+    /// puts it at X 280. The gap is clamped to 0..form width minus element width, as X is.
+    /// </summary>
+    [FormCategory("Положение"), FormLabel("Справа"), FormDescription("Расстояние от правого края окна до элемента."), RefreshProperties(RefreshProperties.All)]
+    public int Right
+    {
+        get => form.Width - Item.X - Item.Width;
+        set => Item.X = form.Width - Item.Width - Math.Clamp(value, 0, form.Width - Item.Width);
+    }
+
+    [FormCategory("Положение"), FormLabel("Сверху"), RefreshProperties(RefreshProperties.All)]
     public int Y { get => Item.Y; set => Item.Y = Math.Clamp(value, 0, form.Height - Item.Height); }
+
+    // Same as Right, measured from the bottom edge with heights.
+    [FormCategory("Положение"), FormLabel("Снизу"), FormDescription("Расстояние от нижнего края окна до элемента."), RefreshProperties(RefreshProperties.All)]
+    public int Bottom
+    {
+        get => form.Height - Item.Y - Item.Height;
+        set => Item.Y = form.Height - Item.Height - Math.Clamp(value, 0, form.Height - Item.Height);
+    }
 
     /// <summary>
     /// The upper bound uses the current X, so an element at X 300 on a 400-wide form is at most 100
     /// wide. The lower bound is 24, and 20 for height.
     /// </summary>
-    [FormCategory("Положение"), FormLabel("Ширина")]
+    [FormCategory("Положение"), FormLabel("Ширина"), RefreshProperties(RefreshProperties.All)]
     public int Width { get => Item.Width; set => Item.Width = Math.Clamp(value, 24, form.Width - Item.X); }
 
-    [FormCategory("Положение"), FormLabel("Высота")]
+    [FormCategory("Положение"), FormLabel("Высота"), RefreshProperties(RefreshProperties.All)]
     public int Height { get => Item.Height; set => Item.Height = Math.Clamp(value, 20, form.Height - Item.Y); }
 
     /// <summary>
